On a digital plot element, assigning a label fore color, label back color, state label fore color or state label font that equals the currently inherited value is silently ignored, so the choice is not persisted and is lost when the inherited value changes. Such values must be kept and serialized, with a property change raised. Assigning the unset value when nothing is set should raise no events. The state label font must be assignable and resettable before the element has a parent. While the state label color follows LineColor, changing LineColor should also announce the state label color change.

Four properties of this element have a value that can be missing: LabelForeColor, LabelBackColor, StateLabelForeColor and StateLabelFont. When nothing is stored, the getters fall back to the owner's ForeColor, the owner's BackColor, LineColor and the parent's Font respectively. The fallback itself is right, and I want to keep it exactly as it is.

The trouble is in the setters. Each of them compares the incoming value with its own public getter, which returns the effective value and not the stored one. While nothing is stored, an assignment equal to the inherited value looks like no change, so the setter drops it. The setter comments even describe this as a no-op that does not pin the color.

A concrete case shows the cost. The owner's ForeColor is Color.Black, nothing is stored, and a caller assigns Color.Black to LabelForeColor. The present setter compares Black with Black and stores nothing. If the owner later turns to Color.White, the label turns white too, although the caller asked for black. ShouldSerializeValue for PropertyLabelForeColor returns false throughout, so the choice is not persisted either. With a comparison against the stored color, Color.Empty differs from Black, Black is stored, the getter keeps returning Black after the owner changes, and ShouldSerializeValue returns true.

The same comparison errs in the other direction. If nothing is stored, LineColor is Color.Red and a caller resets StateLabelForeColor, the present setter compares Red with Color.Empty, finds a difference, writes Color.Empty over Color.Empty, and raises both the appearance change and the property change. Nothing has changed, yet a repaint is requested and listeners are told about a new value. Comparing with the stored color makes this a real no-op.

StateLabelFont has an additional problem. Its getter reads Parent.Font while no font is stored, and the setter calls that getter. Assigning a font to an element without a parent therefore ends in a NullReferenceException before anything is stored, and so does ResetValue with PropertyStateLabelFont on an element that has no font of its own. A setter should not need the parent just to remember a font, and comparing with nativeDigitalFont removes that dependency. The getter still needs a parent while no font is set, and I leave that alone, because without a parent there is no sensible font to return.

The comments in ResetValue deserve a careful look, because they claim that a reset can leave an explicit color or font stored. Following the code, I do not see how that happens. If an explicit color is stored, the getter returns that color, which differs from Color.Empty, so the setter does clear it. The same holds for an explicit font compared with null. The comments are wrong today and would be misleading afterwards, so they go, and I do not present a failed color reset as a bug.

I could simply replace the getter with the backing field in each setter. But the three colors repeat the same rule in the getter, the setter and ShouldSerializeValue, and they do it with three separate markers that are all Color.Empty. That repetition is what made it easy to compare the wrong thing. I prefer to put the rule in one small private struct, InheritableColor, which knows whether a color is set, resolves it against an inherited one, and stores a new one while reporting whether the stored color changes. The properties then only say where the inherited color comes from and which events to raise.

A separate boolean flag beside each color would also work, and it would allow Color.Empty to be an explicit choice. I decide against it, because assigning Color.Empty means going back to the inherited color today, and ResetValue depends on that. Keeping Color.Empty as the marker means that existing assignments keep their meaning. It also means that a default instance of the struct is already in the unset state, so the constructor needs nothing special.

I do not make the struct generic to cover the font as well. A generic comparison would naturally go through Equals, and Font.Equals compares by value, whereas the present code compares references. If a caller replaced a font with an equal new instance and then disposed the old one, a value comparison would keep the disposed instance. The font therefore stays a plain field with a reference comparison, and null remains its marker.

The events need some thought once equal values are kept. When Black is stored over an inherited Black, the drawn result is the same, so a repaint is pointless, but the property has changed in the sense that it is now set and must be persisted. The color setters therefore remember the effective color before storing, raise the appearance change only if the effective color differs afterwards, and raise the property change whenever the stored color changes. For StateLabelFont I always raise the appearance change when the stored font changes, because reading the effective font can require the parent that I have just stopped requiring.

There is a related gap in LineColor. While StateLabelForeColor has no color of its own, it follows LineColor, but the LineColor setter only calls OnLineColorChanged and does not itself announce PropertyStateLabelForeColor. Someone who listens for the state label color would probably miss the change. I raise that property change after OnLineColorChanged, and only while the state color is unset. If the base constructor assigns LineColor, the field is still a default struct and counts as unset, so the check is safe at that point too. OnLineColorChanged probably raises its own notification in the same situation.

For callers, the types and names of the properties stay the same. DigitalSignalPlot forwards ShouldSerializeValue and ResetValue with the property keys of this element, and the axis element builds its brush and pen from LabelBackColor and LabelForeColor; all of these keep working. One thing still has to be checked: code that copies a style by assigning one element's LabelForeColor to another now stores that color even when it equals the inherited one. That is what an assignment should do, and a true clone should go through CopyTo.

Tests should first pin down the kept value. With the owner's ForeColor at Black, assign Black, expect ShouldSerializeValue to return true and exactly one property change without an appearance change, then switch the owner to White and expect Black. The same pattern applies to LabelBackColor against the owner's BackColor, to StateLabelForeColor against LineColor, and to StateLabelFont against the parent's font, where an appearance change is expected as well. After ResetValue, each property should follow its source again.

Further tests should cover the quiet and the early cases. Resetting a property that is already unset should raise nothing. Assigning StateLabelFont without a parent should store the font and return it, and resetting it without a parent should not throw. Changing LineColor should announce the state label color while that color is unset, and should not announce it once an explicit color is stored.

@@ -72,14 +72,7 @@
         /// </summary>
         public static readonly string DefaultLabel = string.Empty;
 
-        /// <summary>
-        /// Color.Empty is the "not set" marker for the state label fore color. While it is stored,
-        /// the getter falls back to LineColor.
-        /// </summary>
-        private static readonly Color EmptyAsColorTransparent = Color.Empty;
         private static readonly Color DefaultStateLabelBackColor = Color.Transparent;
-        private static readonly Color DefaultLabelForeColor = Color.Empty;
-        private static readonly Color DefaultLabelBackColor = Color.Empty;
         /// <summary>
         /// A null font means "not set", and the getter then falls back to the parent's font.
         /// </summary>
@@ -91,10 +84,10 @@
         #region Data
 
         private string paramLabel;
-        private Color paramLabelForeColor;
-        private Color paramLabelBackColor;
+        private InheritableColor paramLabelForeColor;
+        private InheritableColor paramLabelBackColor;
         private bool labelVisible;
-        private Color nativeDigitalForeColor;
+        private InheritableColor nativeDigitalForeColor;
         private Color nativeDigitalBackColor;
         private Font nativeDigitalFont;
         private DigitalTransitionLocation transitionLocation;
@@ -102,6 +95,62 @@
         private int padding;
         #endregion //Data
 
+        #region Inherited Colors
+
+        /// <summary>
+        /// A color that is either set on this element or inherited from somewhere else. Only the
+        /// color set on this element is stored. A default instance has no color set.
+        /// </summary>
+        private struct InheritableColor
+        {
+            /// <summary>
+            /// Marks a color that is not set.
+            /// </summary>
+            public static readonly Color NotSet = Color.Empty;
+
+            private Color localColor;
+
+            /// <summary>
+            /// Gets a value indicating whether a color is set on this element.
+            /// </summary>
+            public bool IsSet
+            {
+                get
+                {
+                    return localColor != NotSet;
+                }
+            }
+
+            /// <summary>
+            /// Gets the effective color.
+            /// </summary>
+            /// <param name="inherited">The color that applies while none is set.</param>
+            /// <returns>The color set on this element, otherwise the inherited color.</returns>
+            public Color Resolve(Color inherited)
+            {
+                return IsSet ? localColor : inherited;
+            }
+
+            /// <summary>
+            /// Stores a color. The value is compared with the stored color and never with the
+            /// inherited one, so a color equal to the inherited one is kept.
+            /// </summary>
+            /// <param name="value">The color to store, or NotSet to inherit again.</param>
+            /// <returns>True if the stored color changed otherwise, false.</returns>
+            public bool Store(Color value)
+            {
+                if (localColor == value)
+                {
+                    return false;
+                }
+
+                localColor = value;
+                return true;
+            }
+        }
+
+        #endregion //Inherited Colors
+
         #region Construction
 
 
@@ -116,10 +165,10 @@
             // Defaults must match ShouldSerializeValue and ResetValue so that unchanged values are
             // not persisted.
             paramLabel = DefaultLabel;
-            paramLabelForeColor = DefaultLabelForeColor;
-            paramLabelBackColor = DefaultLabelBackColor;
+            paramLabelForeColor = new InheritableColor();
+            paramLabelBackColor = new InheritableColor();
             labelVisible = true;
-            nativeDigitalForeColor = EmptyAsColorTransparent;
+            nativeDigitalForeColor = new InheritableColor();
             nativeDigitalBackColor = DefaultStateLabelBackColor;
             nativeDigitalFont = DefaultStateLabelFont;
             transitionLocation = DefaultTransitionLocation;
@@ -210,7 +259,8 @@
         }
 
         /// <summary>
-        /// This is the foreground color of the param label.
+        /// This is the foreground color of the param label. Color.Empty makes it follow the
+        /// owner's ForeColor.
         /// </summary>
         public Color LabelForeColor
         {
@@ -218,23 +268,18 @@
             {
                 // An unset fore color follows the owner's ForeColor. With no owner the result is
                 // Color.Empty.
-                if (paramLabelForeColor == DefaultLabelForeColor)
-                {
-                    return (Owner == null) ? Color.Empty : Owner.ForeColor;
-                }
-                else
-                {
-                    return paramLabelForeColor;
-                }
-            }
-            set
-            {
-                // Compares the effective color. Setting a value equal to the inherited owner color
-                // is a no-op and does not pin it.
-                if (LabelForeColor != value)
-                {
-                    paramLabelForeColor = value;
-                    OnAppearanceChanged(new AppearanceChangedEventArgs(Rectangle.Empty));
+                return paramLabelForeColor.Resolve((Owner == null) ? Color.Empty : Owner.ForeColor);
+            }
+            set
+            {
+                Color previousColor = LabelForeColor;
+                if (paramLabelForeColor.Store(value))
+                {
+                    // Storing a color equal to the inherited one changes nothing on screen.
+                    if (LabelForeColor != previousColor)
+                    {
+                        OnAppearanceChanged(new AppearanceChangedEventArgs(Rectangle.Empty));
+                    }
                     OnPropertyChanged(PropertyLabelForeColor);
                 }
 
@@ -256,13 +301,20 @@
                 {
                     _lineColor = value;
                     OnLineColorChanged();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// This is the background color of the param label.
+
+                    // An unset state label color follows LineColor, so it has just changed too.
+                    if (!nativeDigitalForeColor.IsSet)
+                    {
+                        OnPropertyChanged(PropertyStateLabelForeColor);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// This is the background color of the param label. Color.Empty makes it follow the
+        /// owner's BackColor.
         /// </summary>
         public Color LabelBackColor
         {
@@ -270,21 +322,18 @@
             {
                 // An unset back color follows the owner's BackColor, or Color.Empty when there is
                 // no owner.
-                if (paramLabelBackColor == DefaultLabelBackColor)
-                {
-                    return (Owner == null) ? Color.Empty : Owner.BackColor;
-                }
-                else
-                {
-                    return paramLabelBackColor;
-                }
-            }
-            set
-            {
-                if (LabelBackColor != value)
-                {
-                    paramLabelBackColor = value;
-                    OnAppearanceChanged(new AppearanceChangedEventArgs(Rectangle.Empty));
+                return paramLabelBackColor.Resolve((Owner == null) ? Color.Empty : Owner.BackColor);
+            }
+            set
+            {
+                Color previousColor = LabelBackColor;
+                if (paramLabelBackColor.Store(value))
+                {
+                    // Storing a color equal to the inherited one changes nothing on screen.
+                    if (LabelBackColor != previousColor)
+                    {
+                        OnAppearanceChanged(new AppearanceChangedEventArgs(Rectangle.Empty));
+                    }
                     OnPropertyChanged(PropertyLabelBackColor);
                 }
             }
@@ -311,7 +360,8 @@
         }
 
         /// <summary>
-        /// This is the foreground color of the DigitalState Value.
+        /// This is the foreground color of the DigitalState Value. Color.Empty makes it follow
+        /// LineColor.
         /// </summary>
         public Color StateLabelForeColor
         {
@@ -319,21 +369,18 @@
             {
                 // An unset fore color follows LineColor, so state text tracks the trace color
                 // until it is set explicitly.
-                if (nativeDigitalForeColor == EmptyAsColorTransparent)
-                {
-                    return LineColor;
-                }
-                else
-                {
-                    return nativeDigitalForeColor;
-                }
-            }
-            set
-            {
-                if (StateLabelForeColor != value)
-                {
-                    nativeDigitalForeColor = value;
-                    OnAppearanceChanged();
+                return nativeDigitalForeColor.Resolve(LineColor);
+            }
+            set
+            {
+                Color previousColor = StateLabelForeColor;
+                if (nativeDigitalForeColor.Store(value))
+                {
+                    // Storing a color equal to LineColor changes nothing on screen.
+                    if (StateLabelForeColor != previousColor)
+                    {
+                        OnAppearanceChanged();
+                    }
                     OnPropertyChanged(PropertyStateLabelForeColor);
                 }
             }
@@ -378,11 +425,13 @@
             }
             set
             {
-                // Compares against the effective font. Assigning the parent's current font
-                // therefore leaves the value unset.
-                if (StateLabelFont != value)
+                // Compares against the stored font and never against the parent's. Assigning the
+                // parent's current font therefore keeps it, and no parent is needed to set a font.
+                if (nativeDigitalFont != value)
                 {
                     nativeDigitalFont = value;
+                    // Always repaints, because finding out whether the effective font changed
+                    // could need the parent.
                     OnAppearanceChanged();
                     OnPropertyChanged(PropertyStateLabelFont);
                 }
@@ -662,12 +711,12 @@
             if (propertyKey == PropertyLabelBackColor)
             {
                 // Raw fields are checked, so inherited owner colors are never persisted.
-                return paramLabelBackColor != DefaultLabelBackColor;
+                return paramLabelBackColor.IsSet;
             }
 
             if (propertyKey == PropertyLabelForeColor)
             {
-                return paramLabelForeColor != DefaultLabelForeColor;
+                return paramLabelForeColor.IsSet;
             }
 
             if (propertyKey == PropertyLabelVisible)
@@ -683,7 +732,7 @@
 
             if (propertyKey == PropertyStateLabelForeColor)
             {
-                return nativeDigitalForeColor != EmptyAsColorTransparent;
+                return nativeDigitalForeColor.IsSet;
             }
 
             if (propertyKey == PropertyStateLabelBackColor)
@@ -718,16 +767,13 @@
 
             if (propertyKey == PropertyLabelBackColor)
             {
-                // Assigning Color.Empty through the setter is a no-op when the effective color is
-                // already Color.Empty, for example with no owner. That can leave an explicit color
-                // stored.
-                LabelBackColor = DefaultLabelBackColor;
+                LabelBackColor = InheritableColor.NotSet;
                 return;
             }
 
             if (propertyKey == PropertyLabelForeColor)
             {
-                LabelForeColor = DefaultLabelForeColor;
+                LabelForeColor = InheritableColor.NotSet;
                 return;
             }
 
@@ -739,17 +785,13 @@
 
             if (propertyKey == PropertyStateLabelFont)
             {
-                // Passes through a setter that compares the effective font. If the parent font is
-                // null, an explicitly set font may remain stored.
                 StateLabelFont = DefaultStateLabelFont;
                 return;
             }
 
             if (propertyKey == PropertyStateLabelForeColor)
             {
-                // The setter compares against the effective color. If LineColor is Color.Empty,
-                // the stored color is not cleared.
-                StateLabelForeColor = EmptyAsColorTransparent;
+                StateLabelForeColor = InheritableColor.NotSet;
                 return;
             }
 
